The connection page view model does not keep track of which Bluetooth desk is selected. Devices in the list are marked only once, while Init scans. When a desk connects or is removed later, the marks stay as they were, so a desk can still look selected after its connection is gone. The selected-device field is never filled, so the page has no way to read or choose a desk through the view model. The "no Bluetooth" and "no desk found" flags are also only computed in Init, so they can go stale after connect and remove events.

Wanted:
- Expose the selected desk and let the page choose one from the list.
- Keep the marks in line with connect and remove events.
- Refresh both availability flags on each event.

Today the view model decides which desk is selected in one place only: the loop in Init. It reads `_settingsManager.BluetoothDevice` once before the loop. It sets `device.isSelected` to `device.deviceId == selectedDevice.deviceId` for each scanned device, but only when a saved device exists and `_currentConnection2Lin` is not null. Otherwise `isSelected` keeps whatever the device came with from `FindAllCalvoroDevices`. After that the marks are never touched again.

The two table event handlers only swap or clear `_currentConnection2Lin`, call `SetConnetionType` and `UpdateUI`. The `_selectedDevice` field is declared but nothing writes or reads it. The page therefore has no property to bind a selection to.

The concrete problem comes from the event handlers. Take a list with one device A whose deviceId equals the saved device, and no table at startup.
- Init runs with `_currentConnection2Lin` null, so A's mark is left as scanned.
- A Bluetooth table then connects. `TableConnectedHandler` sets the connection and the transport flags, and the page shows the connected Bluetooth panel, but A is still not marked.
- The table is then removed. `TableRemovedHandler` clears the connection (the `ReferenceEquals` check matches), yet any mark A carried stays on.

In both directions the list and the connection state disagree until something calls Init again.

The same staleness affects `_noBluetoothOnPc` and `_noDeskfounded`. The comment on those fields says outright that they are recomputed only in Init, so table connect and remove events leave them unchanged. `ShowConnectBluetooth`, `ShowDisabledBluetooth`, `ShowChooseDesk`, `ShowBluetoothNotAvailableOnPC` and `ShowNoDeskFound` all read them. So `UpdateUI` raises notifications for properties whose inputs might be out of date. `_noBluetoothOnPc` comes from `_tableManager.Ble2Lin.IsConnectionSupported`, which the file already reads and which is cheap to re-read on every event.

`_noDeskfounded` is only `BLEList.Count == 0`, so recomputing it costs nothing. It will not change unless the list changes, which only Init does. Refreshing it together with the other flag still keeps the two in one place.

I will not rescan the Bluetooth devices on each event. `FindAllCalvoroDevices` is probably a real radio scan and could be slow. Rescanning would also replace the `DeviceDesc` objects the page may be bound to. Rescanning stays Init's job, and ApplicationManager already calls Init followed by UpdateUI when it wants a full refresh.

The plan is to move the marking rule out of the Init loop into a private `ApplySavedSelection`. It keeps exactly the present condition: no saved device, or no connection, means return without touching any mark.

When the condition holds, it walks BLEList and sets each `isSelected` from the same deviceId comparison. It remembers the first matching entry in `_selectedDevice`, or null if nothing matches. I compute the comparison into a local bool and assign it, rather than reading `isSelected` back, so nothing depends on the member being readable.

Init then becomes: clear the list, forget the old `_selectedDevice` (it belongs to the previous scan and may no longer be in the list), pick the first table's connection as before, add the scanned devices, apply the saved selection, refresh availability, and set the connection type. Marking after the loop instead of inside it gives the same marks. The only difference is that devices are all in the list before any mark is set.

`TableConnectedHandler` gets the same `ApplySavedSelection` call after it stores the new connection. This applies the Init rule to a connection that arrives later. It follows Init in marking whenever any connection exists, USB included. I keep it that way rather than restrict it to Bluetooth, because changing the rule is a separate decision and would make startup and later connections behave differently.

`TableRemovedHandler` clears all marks and `_selectedDevice` only inside the existing `ReferenceEquals` branch. Removing some other table leaves both the connection and the selection in place, consistent with the comment there, which I extend to say so.

Clearing on removal is new behaviour that a caller will notice: after the tracked desk goes away, no device in BLEList is marked. That is the point of the change, so I name it in the task.

For the page I add a public `SelectedDevice` property:
- Its getter returns `_selectedDevice`.
- Its setter ignores a non-null value that is not in BLEList, since marking a foreign object would break the list's consistency.
- Otherwise it sets `isSelected` on every entry to whether it is that exact object. Null therefore unmarks everything.
- It stores the value and raises `PropertyChanged` for `SelectedDevice` and for a companion `HasSelectedDevice`, but only when the reference actually changes. Re-setting the same device still re-applies the marks, which repairs any drift, without spamming notifications.

The setter does not write to the settings manager. The file only ever reads `BluetoothDevice`, and saving the choice belongs wherever the connection is actually made. The doc comment says so explicitly.

`UpdateUI` also raises notifications for `SelectedDevice` and `HasSelectedDevice`, since both handlers can now change the selection, and the page should refresh those bindings with the Show properties. The names are string literals, and I match them to the new property names exactly, as the `UpdateUI` comment demands.

Comments that the change makes false need mending:
- The file header, which says the handlers only recompute the transport flags.
- The doc on `_noBluetoothOnPc` and `_noDeskfounded`, which claims only Init recomputes them.
- The inline comment in the Init loop, which moves to `ApplySavedSelection` in adjusted form.

I also document `_selectedDevice`, since it finally has a lifecycle: reset by Init and by removal of the tracked connection, filled from the saved device or through the setter.

Existing callers keep their results. The view-model test constructs the object with a USB connection and one scanned device, then checks `BLEList` has one entry, `ShowNoDeskFound` is false, `ShowConnectedUSB` and `ShowBluetoothNotAvailableWhileUSB` are true, and `ShowConnectBluetooth` is false. None of those depend on the marks.
- `_noDeskfounded` is still false for one device.
- `_noBluetoothOnPc` is still read from the same property, just after the scan instead of before it.
- The connection flags come from the same `SetConnetionType`.

ApplicationManager calling Init and then UpdateUI still rebuilds everything, now including the selection.

For tests, I want to pin down the scenario above:
- With a saved device matching A and no table at construction, `SelectedDevice` is null and `HasSelectedDevice` false.
- After a connect event carrying any connection, A is marked and `SelectedDevice` is A.
- After the matching remove event, A is unmarked and `SelectedDevice` is null again.
- A remove event for an unrelated table leaves A selected.

Setting `SelectedDevice` to an object not in BLEList must leave the current selection unchanged. Setting it to null must unmark every entry. A connect event with no saved device must leave the scanned marks untouched, which mirrors the Init rule.

@@ -3,10 +3,12 @@
  * booleans that pick which connect, disabled and connected panels and messages the connection page
  * shows. The constructor subscribes to the table manager's connected and removed events, then
  * calls Init, which lists discovered Bluetooth devices in BLEList and takes the connection of the
- * first known table. Both event handlers replace or clear the current connection, recompute the
- * two transport flags through SetConnetionType, and raise change notifications for every Show
- * property through UpdateUI. A static field holds the most recently constructed or set instance
- * for getInstance.
+ * first known table. Both event handlers replace or clear the current connection, bring the
+ * selection marks in BLEList in line with it, recompute the Bluetooth and device availability
+ * flags and the two transport flags, and raise change notifications for every Show property and
+ * for the selected desk through UpdateUI. The page can also choose a desk through
+ * SelectedDevice. A static field holds the most recently constructed or set instance for
+ * getInstance.
  */
 using SitStand.Annotations;
 using SitStand.Utils;
@@ -27,6 +29,10 @@
         /// </summary>
         private TableConnectedDelegate _connectedDel;
         private TableRemovedDelegate _removedDel;
+        /// <summary>
+        /// The entry of BLEList that is marked selected, or null. Reset by Init and by the removal
+        /// of the tracked connection, filled from the saved device or through SelectedDevice.
+        /// </summary>
         private DeviceDesc _selectedDevice;
         /// <summary>
         /// Overwritten by every constructor call and by setInstance, so getInstance returns
@@ -37,8 +43,8 @@
         private bool _connectedUSB;
         private bool _connectedBluetooth;
         /// <summary>
-        /// Both flags are recomputed only in Init, so table connect and remove events leave them
-        /// unchanged.
+        /// Both flags are recomputed by Init and again on every table connect and remove event,
+        /// through RefreshAvailability. The device list itself is only rescanned by Init.
         /// </summary>
         public bool _noBluetoothOnPc;
         public bool _noDeskfounded;
@@ -73,7 +79,8 @@
         {
             // Cleared first so that calling Init again does not list the same devices twice.
             BLEList.Clear();
-            _noBluetoothOnPc = !_tableManager.Ble2Lin.IsConnectionSupported;
+            // The old selection belongs to the previous scan and may not be in the new list.
+            _selectedDevice = null;
 
             // Only the first table is considered; when there are no tables, the current connection
             // keeps whatever value it had before this call.
@@ -82,21 +89,13 @@
                 _currentConnection2Lin = _tableManager.GetTables()[0].Connection2Lin;
             }
 
-            var selectedDevice = _settingsManager.BluetoothDevice;
-
             foreach (DeviceDesc device in _tableManager.Ble2Lin.FindAllCalvoroDevices())
             {
                 BLEList.Add(device);
-                // A device is marked selected only when a saved device exists and a connection is
-                // active; otherwise isSelected keeps the value it came with from
-                // FindAllCalvoroDevices.
-                if (selectedDevice != null && _currentConnection2Lin != null)
-                {
-                    device.isSelected = device.deviceId == selectedDevice.deviceId;
-                }
-            }
-
-            _noDeskfounded = BLEList.Count == 0;
+            }
+
+            ApplySavedSelection();
+            RefreshAvailability();
 
             SetConnetionType();
         }
@@ -109,9 +108,62 @@
             _connectedUSB = _currentConnection2Lin as Usb2Lin != null;
         }
 
+        /// <summary>
+        /// Re-reads whether the computer supports Bluetooth and whether the last scan found any
+        /// desk.
+        /// </summary>
+        private void RefreshAvailability()
+        {
+            _noBluetoothOnPc = !_tableManager.Ble2Lin.IsConnectionSupported;
+            _noDeskfounded = BLEList.Count == 0;
+        }
+
+        /// <summary>
+        /// Marks the entries of BLEList whose deviceId matches the saved Bluetooth device and
+        /// remembers the first of them as the selected desk. This happens only when a saved device
+        /// exists and a connection is active; otherwise isSelected keeps the value it had, which
+        /// after Init is the one it came with from FindAllCalvoroDevices.
+        /// </summary>
+        private void ApplySavedSelection()
+        {
+            var savedDevice = _settingsManager.BluetoothDevice;
+            if (savedDevice == null || _currentConnection2Lin == null)
+            {
+                return;
+            }
+
+            DeviceDesc match = null;
+            foreach (DeviceDesc device in BLEList)
+            {
+                bool isMatch = device.deviceId == savedDevice.deviceId;
+                device.isSelected = isMatch;
+                if (isMatch && match == null)
+                {
+                    match = device;
+                }
+            }
+
+            _selectedDevice = match;
+        }
+
+        /// <summary>
+        /// Unmarks every entry of BLEList and forgets the selected desk.
+        /// </summary>
+        private void ClearSelection()
+        {
+            foreach (DeviceDesc device in BLEList)
+            {
+                device.isSelected = false;
+            }
+
+            _selectedDevice = null;
+        }
+
         private void TableConnectedHandler(ITable t)
         {
             _currentConnection2Lin = t.Connection2Lin;
+            ApplySavedSelection();
+            RefreshAvailability();
             SetConnetionType();
             UpdateUI();
         }
@@ -119,12 +171,14 @@
         private void TableRemovedHandler(ITable t)
         {
             // The connection is cleared only if the removed table owns the exact connection object
-            // being tracked; removing some other table leaves it in place.
+            // being tracked; removing some other table leaves it, and the selection, in place.
             if (ReferenceEquals(_currentConnection2Lin, t.Connection2Lin))
             {
                 _currentConnection2Lin = null;
-            }
-
+                ClearSelection();
+            }
+
+            RefreshAvailability();
             SetConnetionType();
             UpdateUI();
         }
@@ -145,6 +199,8 @@
             OnPropertyChanged("ShowBluetoothNotAvailableWhileUSB");
             OnPropertyChanged("ShowBluetoothNotAvailableOnPC");
             OnPropertyChanged("ShowNoDeskFound");
+            OnPropertyChanged("SelectedDevice");
+            OnPropertyChanged("HasSelectedDevice");
         }
 
 
@@ -209,6 +265,42 @@
             get { return _noDeskfounded && !_connectedUSB; }
         }
 
+        /// <summary>
+        /// The desk in BLEList that is marked selected, or null when there is none. Setting it
+        /// marks only the given entry, unmarks all others and raises change notifications; null
+        /// unmarks every entry, and a device that is not in BLEList is ignored. The choice is not
+        /// saved to the settings.
+        /// </summary>
+        public DeviceDesc SelectedDevice
+        {
+            get { return _selectedDevice; }
+            set
+            {
+                if (value != null && !BLEList.Contains(value))
+                {
+                    return;
+                }
+
+                foreach (DeviceDesc device in BLEList)
+                {
+                    device.isSelected = ReferenceEquals(device, value);
+                }
+
+                bool changed = !ReferenceEquals(_selectedDevice, value);
+                _selectedDevice = value;
+                if (changed)
+                {
+                    OnPropertyChanged();
+                    OnPropertyChanged("HasSelectedDevice");
+                }
+            }
+        }
+
+        public bool HasSelectedDevice
+        {
+            get { return _selectedDevice != null; }
+        }
+
         public ObservableCollection<DeviceDesc> BLEList { get; private set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
